The settings object for this online registration API exposes two lists, and neither fully honours what is put into it. A card brand added to BandeirasCartao disappears at once: the next read gives an empty list, with no error. A parameter added to ParametrosApi is kept, but HabilitaParametros goes on reporting false, so anything relying on that flag treats the parameter as absent. Items added to either list should stay on that instance, and HabilitaParametros should say whether there are parameters. A newly created object must still report empty lists and no parameters, as it does today.

The two list properties look alike from outside but behave differently. ParametrosApi is a getter-only property assigned in the constructor, so every read returns the same list. BandeirasCartao is an expression body that evaluates new List<string>() on each read. The type it exposes is a mutable List<string>, which invites a caller to add to it, yet the list that receives the item is dropped as soon as the statement ends. The summary above the property even says so, which documents the trap without removing it.

The parameters have the opposite half of the same problem. The list survives, but HabilitaParametros is the constant false. The constructor comment justifies this by saying the list stays empty, and nothing enforces that: ParametrosApi hands out a mutable list too. Once someone adds an entry, the flag and the list contradict each other, and a consumer that checks the flag first probably never looks at the entry.

Two short cases show it. With api.BandeirasCartao.Add("Visa") followed by api.BandeirasCartao.Count, the present code gives 0, because the second read builds another list; with the new lines it gives 1. With one parameter added to api.ParametrosApi, ParametrosApi.Count is already 1 today while HabilitaParametros is false; with the new lines the flag is true. On an untouched instance both counts are 0 and the flag is false, before and after.

For the card brands I follow the pattern the class already has: a getter-only property filled in the constructor. A static shared list would also keep the items, but a brand added to one settings object would then show up in every other one, which is worse than losing it. Returning a read-only collection would make the mistake loud, but the property is declared as List<string>, most likely because IRegistroOnlineCobrancaApi demands that type, so I leave the signature alone.

For the flag I derive it from ParametrosApi.Count > 0 instead of storing a bool. A stored value would need to be updated whenever the list changes, and a plain List<IParametroApi> gives no hook for that. Computing it on each read also covers the way back: if the last parameter is taken out or the list is cleared, the flag returns to false by itself. No null check is needed, since the constructor always assigns ParametrosApi and the property has no setter.

Compatibility looks comfortable. RemessaRegistroBoletoSantanderV22ComPix creates the object with the parameterless constructor and assigns it to RegistroOnlineCobrancaApi; that keeps compiling and receives an object that reports the same starting values. One difference is worth knowing: code that reads BandeirasCartao and uses the result as a scratch list of its own would now be changing the settings object, and repeated additions would accumulate. I consider that the correct meaning of the property, but other consumers of the interface still have to be checked for it.

Several comments become false and have to move with the code. The header says ParametrosApi is the only stored value and that all other members are fixed expressions; now there are two stored lists and one flag that depends on one of them. The constructor comment ties the absence of parameters to a flag that is always false, and the summary on BandeirasCartao warns about lost items. I rewrite each to describe the new behaviour. The neighbouring credential members, such as TipoCredenciamento and UrlCredenciamento, have nothing to do with either list and stay as they are.

A test should pin down four things. A new instance has both lists empty and HabilitaParametros false. Two reads of BandeirasCartao return the same reference, and an added brand is found on the second read. Adding a parameter turns HabilitaParametros to true, and clearing ParametrosApi turns it back to false. Finally, adding to either list of one instance leaves a second instance empty, which guards against somebody later making the lists static.

@@ -1,7 +1,9 @@
 /*
- * Every member except ParametrosApi is a fixed expression, so all instances report the same code,
- * labels, addresses and flags. ParametrosApi is the only stored value, a list built in the
- * constructor.
+ * The code, labels, addresses and all flags but one are fixed expressions, so all instances report
+ * the same values for them. The only stored values are two lists built in the constructor,
+ * ParametrosApi and BandeirasCartao: each instance has its own, both start empty, and what is added
+ * to them stays there. HabilitaParametros is the flag that isn't fixed: it follows the content of
+ * ParametrosApi.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -16,9 +18,14 @@
     {
         public RegistroBoletoOnlineSantanderApiV22ComPix()
         {
-            // Built once per instance, so the getter-only property always returns this same list.
-            // It stays empty, and HabilitaParametros is false, so no parameters are shown.
+            // Both lists are built once per instance, so each getter-only property always returns
+            // the same list and items added through it are kept.
+            // ParametrosApi starts empty and HabilitaParametros follows it, so the flag is false
+            // until a parameter is added.
             ParametrosApi = new List<IParametroApi>();
+
+            // Starts empty as well: no card brand is set by default.
+            BandeirasCartao = new List<string>();
         }
 
         public string CodigoApi => "033_V2.2_PIX";
@@ -72,12 +79,20 @@
         public bool HabilitaAtualizarCodigoDeBarras => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
 
-        public bool HabilitaParametros => false;
+        /// <summary>
+        /// True while ParametrosApi has at least one item. It is worked out on every read, so it
+        /// can't disagree with the list.
+        /// </summary>
+        public bool HabilitaParametros => ParametrosApi.Count > 0;
+        /// <summary>
+        /// Parameters of this instance; empty until one is added.
+        /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
-        /// Returns a new empty list on every read, so items added to it are lost.
+        /// Card brands of this instance. Every read returns the same list, so items added to it
+        /// are kept and aren't shared with other instances.
         /// </summary>
-        public List<string> BandeirasCartao => new List<string>();
+        public List<string> BandeirasCartao { get; }
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
